The barcode dialog writes each layout and symbology choice straight into its store and forgets the previous value. Someone who tries different widths, angles, marking orders or QR and Micro QR options has no way back to where they started, and the dialog cannot tell whether anything differs. Code that opens the dialog should be able to mark the current settings as the starting point, bind to an indication that they have since changed, and put them all back together. Flip choices made in non-dynamic mode must survive this. Nothing should behave differently until a starting point is marked.

The setters involved here all have the same shape: they hand the new value to SetToStore, and if that throws they report through QPK.D and rethrow. Once the store has accepted a value, nothing in these setters keeps the one it replaced. The view model can therefore say what the width is now, but not what it was when the user began adjusting it. Only two of these setters do more than store: MarkingOrder announces Preview, and MicroQRCodeSize announces EnableMicroQRCodeErrorCorrectionLevel.

That matters most for the QR and Micro QR options, because encoding mode, error correction level, size and mask pattern are often tried in combination. Someone who changes four of them and dislikes the outcome has to remember all four earlier values. The insert action keeps its dialog view model in a field and reads Angle and both flips from it, and the editing action copies the same three values onto the barcode, so whatever is left in the dialog ends up on the drawing.

I want three things: a way to record the current settings as a baseline, a bindable boolean that says whether the live settings differ from it, and a way to write the baseline back. I keep the baseline in an ordinary private field and not in the property store, since it is bookkeeping about the settings and not a setting that anything should bind to or save.

The set I cover is the twelve single-valued settings: both flips, width, height, angle, marking order, four QR options and two Micro QR options. The option maps stay out, because they are the lists offered to the user and not the user's choice. Data Matrix contributes only a map to this group of settings, and its chosen size probably lives in another part of the view model, so I leave it alone and do not guess at its name.

The flips need the most care. The comment in the horizontal setter says the value is stored even while IsDynamic is true and becomes visible through the getter only once IsDynamic turns false. If I record the baseline through the property itself in dynamic mode, I capture the derived value, and going back later writes that value over the user's real choice. So the recording code asks the store for both flips directly, using the same lambda form the setters use as a key.

Take a stored horizontal flip of true, with the dialog in dynamic mode when the baseline is recorded, and suppose the derived value is false. Reading through the property records false, and reverting then loses the user's true. Reading from the store records true, and reverting writes true, which shows again once IsDynamic turns false. Reading the store also means that merely switching IsDynamic never counts as a change to the flips.

A simpler case is width. With 20 stored, assigning 35 today leaves 35 and no trace of 20. Under the new code, recording at 20 and then assigning 35 makes HasSettingsChanges true, and RevertSettings stores 20 again and makes it false. If the user types 20 back by hand, the flag also turns false, because it compares values and does not count assignments. I prefer that to a dirty bit set by every setter, which would stay on after the user has undone the change manually.

The comparison goes through the default equality comparer and not the == operator. Width has no range check and Angle is stored as given, so a NaN can reach the store, and with == a NaN baseline would differ from itself for ever and the dialog would claim changes that no revert could clear. The default comparer treats two NaN floats as equal. It also works for every one of the setting types without my having to assume an operator on each.

For a binding to follow the flag, each of the twelve setters has to announce it after storing. I put that in a small helper that returns at once when no baseline exists. A dialog whose owner never records one therefore raises exactly the notifications it raises today, which matters if some listener reacts to every property name. In the setters that already announce something, the new notification comes last, so the order of the existing ones is unchanged. The comment in the QRCodeEncodingMode setter, which says it has no dependent notifications, becomes false and needs rewording.

Reverting goes through the public setters and not straight to the store, so that bindings and dependents hear about it in the usual way. The exception is a conditional write for MarkingOrder: its setter announces Preview, and rebuilding a bitmap because only the width is going back would be wasted work. Assigning the width today does not announce Preview from its setter, and reverting it should not either. When the settings already match the baseline, the revert returns before touching any setter.

While a revert is running, the flag is announced after each setter, so a binding may see true several times before the last differing value is written. That is harmless, since every announcement leads to a fresh comparison and the final one sees the finished state. If a handler elsewhere adjusts another setting in response to one of these writes, later writes in the sequence still apply, and the flag reports honestly whatever remains different afterwards.

On failure, recording builds the complete snapshot before it replaces the field, so a read that throws leaves the earlier baseline in place. A revert that throws halfway leaves some settings restored and some not, but the baseline is still there and the call can be repeated. The exception is reported through QPK.A and rethrown like everywhere else here; a setter that fails during a revert is reported there too, and I accept the double report over swallowing anything.

I also considered copying the values in the calling actions before the window opens. That would duplicate the list of settings in every caller, and those callers see the flips only through their properties, so they would fall into the dynamic-mode trap described above. The view model is the one place that can reach the stored flags. What remains for a later step is for the owner of the dialog to record the baseline at the right moment, probably after it has filled in the initial values, and for the window to offer a way to revert.

Tests should pin down that the flag is false and the revert does nothing before any baseline exists, and that each of the twelve settings alone turns the flag on and is restored. They should also cover the dynamic-mode flip, a NaN width that does not count as a change, and a width-only revert that raises no Preview notification. One more check is worth having: recording a second time moves the starting point, so that a revert afterwards returns to the later values and not the first ones.

@@ -23,6 +23,179 @@
 	internal partial class BarcodeDialogVM : PropertyStoreViewModelBase, ICanvasDialog
 	{
 		/// <summary>
+		/// One recorded set of the single-valued layout and symbology settings. The option maps are
+		/// left out because they list what can be chosen, not what has been chosen.
+		/// </summary>
+		private sealed class BarcodeSettingsSnapshot
+		{
+			public bool FlipHorizontally;
+			public bool FlipVertically;
+			public float Width;
+			public float Height;
+			public float Angle;
+			public MarkingOrder MarkingOrder;
+			public QRCodeEncodingMode QRCodeEncodingMode;
+			public QRCodeErrorCorrectionLevel QRCodeErrorCorrectionLevel;
+			public QRCodeSize QRCodeSize;
+			public QRCodeMaskPattern QRCodeMaskPattern;
+			public MicroQRCodeSize MicroQRCodeSize;
+			public MicroQRCodeMaskPattern MicroQRCodeMaskPattern;
+
+			public bool Matches(BarcodeSettingsSnapshot other)
+			{
+				return Same(this.FlipHorizontally, other.FlipHorizontally)
+					&& Same(this.FlipVertically, other.FlipVertically)
+					&& Same(this.Width, other.Width)
+					&& Same(this.Height, other.Height)
+					&& Same(this.Angle, other.Angle)
+					&& Same(this.MarkingOrder, other.MarkingOrder)
+					&& Same(this.QRCodeEncodingMode, other.QRCodeEncodingMode)
+					&& Same(this.QRCodeErrorCorrectionLevel, other.QRCodeErrorCorrectionLevel)
+					&& Same(this.QRCodeSize, other.QRCodeSize)
+					&& Same(this.QRCodeMaskPattern, other.QRCodeMaskPattern)
+					&& Same(this.MicroQRCodeSize, other.MicroQRCodeSize)
+					&& Same(this.MicroQRCodeMaskPattern, other.MicroQRCodeMaskPattern);
+			}
+
+			/// <summary>
+			/// Compares through the default comparer, which treats two NaN floats as equal. The
+			/// size and angle setters accept NaN, and == would report it as changed forever.
+			/// </summary>
+			public static bool Same<T>(T left, T right)
+			{
+				return EqualityComparer<T>.Default.Equals(left, right);
+			}
+		}
+
+		/// <summary>
+		/// The settings recorded by CaptureSettings, or null while none have been recorded.
+		/// </summary>
+		private BarcodeSettingsSnapshot m_settingsBaseline;
+
+		/// <summary>
+		/// True when at least one setting differs from the values recorded by CaptureSettings.
+		/// Setting a value back by hand makes it false again. Always false before the first
+		/// capture.
+		/// </summary>
+		public bool HasSettingsChanges
+		{
+			get
+			{
+				try
+				{
+					if (this.m_settingsBaseline == null)
+					{
+						return false;
+					}
+					return !this.ReadSettings().Matches(this.m_settingsBaseline);
+				}
+				catch (Exception ex)
+				{
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the current settings as the starting point for HasSettingsChanges and
+		/// RevertSettings, replacing any earlier one.
+		/// </summary>
+		public void CaptureSettings()
+		{
+			try
+			{
+				// The snapshot is complete before the field is assigned, so a failed read leaves
+				// the earlier starting point in place.
+				this.m_settingsBaseline = this.ReadSettings();
+				this.NotifySettingsChanges();
+			}
+			catch (Exception ex)
+			{
+				QPK.A(ex, this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to the values recorded by CaptureSettings. Does nothing when
+		/// nothing has been recorded or nothing differs. The recorded values are kept, so it can be
+		/// called again later.
+		/// </summary>
+		public void RevertSettings()
+		{
+			try
+			{
+				BarcodeSettingsSnapshot baseline = this.m_settingsBaseline;
+				if (baseline == null || this.ReadSettings().Matches(baseline))
+				{
+					return;
+				}
+				// The public setters are used so that bindings and dependent properties are
+				// notified in the same way as for a change made by the user.
+				this.FlipHorizontally = baseline.FlipHorizontally;
+				this.FlipVertically = baseline.FlipVertically;
+				this.Width = baseline.Width;
+				this.Height = baseline.Height;
+				this.Angle = baseline.Angle;
+				// This setter also announces Preview, so it is skipped when the order is already
+				// right and the preview need not be rebuilt for it.
+				if (!BarcodeSettingsSnapshot.Same(this.MarkingOrder, baseline.MarkingOrder))
+				{
+					this.MarkingOrder = baseline.MarkingOrder;
+				}
+				this.QRCodeEncodingMode = baseline.QRCodeEncodingMode;
+				this.QRCodeErrorCorrectionLevel = baseline.QRCodeErrorCorrectionLevel;
+				this.QRCodeSize = baseline.QRCodeSize;
+				this.QRCodeMaskPattern = baseline.QRCodeMaskPattern;
+				this.MicroQRCodeSize = baseline.MicroQRCodeSize;
+				this.MicroQRCodeMaskPattern = baseline.MicroQRCodeMaskPattern;
+			}
+			catch (Exception ex)
+			{
+				QPK.A(ex, this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current settings into a new snapshot. Callers handle the exceptions.
+		/// </summary>
+		private BarcodeSettingsSnapshot ReadSettings()
+		{
+			BarcodeSettingsSnapshot settings = new BarcodeSettingsSnapshot();
+			// The flip getters can return a derived value instead of the stored flag. The flags are
+			// read from the store here so that a revert never overwrites the user's choice with a
+			// derived value.
+			settings.FlipHorizontally = base.GetFromStore<bool>(() => this.FlipHorizontally);
+			settings.FlipVertically = base.GetFromStore<bool>(() => this.FlipVertically);
+			settings.Width = this.Width;
+			settings.Height = this.Height;
+			settings.Angle = this.Angle;
+			settings.MarkingOrder = this.MarkingOrder;
+			settings.QRCodeEncodingMode = this.QRCodeEncodingMode;
+			settings.QRCodeErrorCorrectionLevel = this.QRCodeErrorCorrectionLevel;
+			settings.QRCodeSize = this.QRCodeSize;
+			settings.QRCodeMaskPattern = this.QRCodeMaskPattern;
+			settings.MicroQRCodeSize = this.MicroQRCodeSize;
+			settings.MicroQRCodeMaskPattern = this.MicroQRCodeMaskPattern;
+			return settings;
+		}
+
+		/// <summary>
+		/// Raises the change notification for HasSettingsChanges. Silent while nothing has been
+		/// recorded, because the property cannot be anything but false then.
+		/// </summary>
+		private void NotifySettingsChanges()
+		{
+			if (this.m_settingsBaseline == null)
+			{
+				return;
+			}
+			base.RaisePropertyChanged<bool>(() => this.HasSettingsChanges);
+		}
+
+		/// <summary>
 		/// While IsDynamic is true, the getter ignores the stored flag and returns a value derived
 		/// from ROK.A, so the user's stored choice only takes effect in the non-dynamic case.
 		/// </summary>
@@ -56,6 +229,7 @@
 					// The value is stored even while IsDynamic is true; it becomes visible through
 					// the getter only once IsDynamic turns false.
 					base.SetToStore<bool>(() => this.FlipHorizontally, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -97,6 +271,7 @@
 				try
 				{
 					base.SetToStore<bool>(() => this.FlipVertically, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -132,6 +307,7 @@
 					// No range check is made here, so zero, negative or very large widths are
 					// stored exactly as given.
 					base.SetToStore<float>(() => this.Width, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -162,6 +338,7 @@
 				try
 				{
 					base.SetToStore<float>(() => this.Height, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -193,6 +370,7 @@
 				{
 					// The angle is stored as given, with no wrapping or clamping to any range.
 					base.SetToStore<float>(() => this.Angle, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -227,6 +405,7 @@
 					// order.
 					base.SetToStore<MarkingOrder>(() => this.MarkingOrder, value);
 					base.RaisePropertyChanged<Bitmap>(() => this.Preview);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -343,9 +522,10 @@
 			{
 				try
 				{
-					// The encoding mode is stored with no dependent notifications, unlike
-					// MarkingOrder or MicroQRCodeSize.
+					// Apart from HasSettingsChanges, no dependent property is announced for the
+					// encoding mode, unlike MarkingOrder or MicroQRCodeSize.
 					base.SetToStore<QRCodeEncodingMode>(() => this.QRCodeEncodingMode, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -406,6 +586,7 @@
 				try
 				{
 					base.SetToStore<QRCodeErrorCorrectionLevel>(() => this.QRCodeErrorCorrectionLevel, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -436,6 +617,7 @@
 				try
 				{
 					base.SetToStore<QRCodeSize>(() => this.QRCodeSize, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -496,6 +678,7 @@
 				try
 				{
 					base.SetToStore<QRCodeMaskPattern>(() => this.QRCodeMaskPattern, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -564,6 +747,7 @@
 					// EnableMicroQRCodeErrorCorrectionLevel, so bindings reevaluate that property
 					// whenever a new size is stored.
 					base.RaisePropertyChanged<bool>(() => this.EnableMicroQRCodeErrorCorrectionLevel);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
@@ -624,6 +808,7 @@
 				try
 				{
 					base.SetToStore<MicroQRCodeMaskPattern>(() => this.MicroQRCodeMaskPattern, value);
+					this.NotifySettingsChanges();
 				}
 				catch (Exception ex)
 				{
